Tourist targets can drift out of step with the tourists using them. A target that gives no task during a load can stay taken by nobody, using up one of the limited places for good. Two tourists can end up with the same target, and a tourist keeps working for one that has been destroyed.

A target should have at most one tourist. Sending a tourist to a taken target, or loading it there, should cancel the other's quest and let that one look elsewhere. A tourist whose target is destroyed keeps its quest and moves on after completing it. GetTourist must still ignore tourists on their way.

The state of a target is spread over freeTargets, allTargets, TargetConnections and each tourist's own currentTarget. Nothing ties them together: SendTo, FreeCurrentTarget, TrySendToQuest, OnDestroyed and OnLoaded each touch their own selection of them. Any path that forgets one of them leaves a state that no later code repairs, and I can find several such paths.

The clearest is in OnLoaded. When GetTask returns null, the tourist sets currentTarget to null and returns. If that target was claimed earlier by TrySendToQuest, it has already left freeTargets, and nothing puts it back. It is now neither free nor held, yet it still counts, because the limit check subtracts freeTargets.Count from allTargets.Count.

With numbers: five targets, one tourist on its way, so four are free. The save has no "trg", the claimed target gives no task, and the tourist lets go. The lists still say five and four, so the held count is 1 although nobody holds anything. With a MaxAskingMob of 1, 1 >= 1 makes TrySendToQuest return false for every tourist from then on. With the new lines the claim is removed, all five are free, the count is 0 and the next tourist can set out.

The second path is two tourists on one target. TrySendToQuest takes a target out of freeTargets but writes nothing to TargetConnections, so a tourist on its way is unknown to the other code. Say A walks to a target and B is sent there with SendTo. B gets the link; A still has the same currentTarget, and on arrival TakeQuest passes it to SendTo, which overwrites B's link with A's. When B later lets go, FreeCurrentTarget removes the link that is now A's and puts the target in freeTargets while A is still using it. OnLoaded has the same blind spot, since it looks for a previous tourist only in TargetConnections.

The third path is destruction. OnDestroyed removes the target from all three collections but does not tell the tourist, whose currentTarget and OnTaskChanged handler remain. SendTo then makes it worse: it adds lastTarg to freeTargets without the allTargets check that FreeCurrentTarget has, so a destroyed target can come back as a free one.

I could patch each spot: one more freeTargets.Add in OnLoaded, one more Contains in SendTo, and so on. That keeps the cause, which is that "free" is stored separately from "held". I prefer to store only who holds what. One dictionary, targetHolders, maps a target to its tourist from the moment it sets out, and the free targets are those in allTargets without an entry. A target can then no longer be lost between the two, and a dictionary cannot give one target two holders.

The price is that GetFreeTargets builds a list whenever it is asked. It runs when a tourist looks for a target, not every frame as far as I can tell, and the number of targets is probably small, so I accept that rather than keep a second copy to maintain.

GetTourist needs care. Today it answers only for a linked tourist, not one that is still walking, and EntityTradeZone relies on it: its CanGetTask returns true exactly when GetTourist(this) is null. If the holder map answered directly, a zone would refuse as soon as somebody set out. So the tourist carries an isLinked flag, set where the link is made today, and GetTourist returns the holder only when it is set. In OnLoaded I keep the present order as well: GetTask is asked before the link, while SendTo links first.

FreeCurrentTarget returns early unless Player.Loaded is true, and its comment says that is deliberate, so that guard stays for its existing callers. The actual release moves to ReleaseTarget, without the guard, and OnLoaded uses it. I cannot tell from here whether Player.Loaded is already true when OnLoaded runs. If it is not, the guarded call leaves the old claim and handler behind just before currentTarget is overwritten, and a displaced tourist keeps the very target it is meant to lose. The unguarded release is right in both cases.

OnLoaded already knows how to strip a previous tourist: stop it, cancel its quest, free its target and stop its timer. I move that into EvictHolder and let SendTo use it too. The order matters. MoveStop comes first while the tourist still holds the target, because stopping may well trigger its arrival handling; whatever that takes is then cancelled by the following steps. The displaced tourist calls TakeQuest only after the new holder has claimed the target, so it does not simply pick the same one again. A tourist that was still walking may have no quest, so the cancel is now conditional.

On load the displaced tourist should also get its chance when the target gives no task. Today the early return skips its TakeQuest, which leaves it with neither quest nor target. I turn the early return into a branch, so that the last line is reached either way. LinkToTarget also removes the handler before adding it, because OnLoaded can run for a tourist that is already subscribed to the same target, and two handlers would replace its quest twice for each change.

For a destroyed target I release the holder but leave its quest alone, since the player may be about to fill it, and it is not cancelled today either. As I understand the waiting logic, a tourist with a quest and no target strolls near a random one; that should be checked in play. It does expose one gap in TryCompleteQuest: with a unit but no target, no WalkAround is started, so the tourist would just stand there once paid. I add that branch, without a completion animation, as there is no target left to play one.

The limit check stays as it is, including the case its comment describes, where a tourist that already holds a target is also refused. That is a separate decision and not a matter of bookkeeping. The public signatures of SendTo and GetTourist are unchanged, and nothing in the saved keys needs to change: "trg" and "itm" are read as before.

CitizenTests already fetches a tourist from the current player's entities, so new cases can probably start there. They should pin down that a target giving no task on load can be claimed again, and that sending a second tourist to a held target makes GetTourist return the second one while the first no longer has that target's quest. Destroying a held target should leave the quest open, and completing it should get the tourist moving again. One more case should check that GetTourist is null while a tourist is walking and returns it after arrival, because trade zones depend on that.

@@ -2,9 +2,10 @@
  * Moves tourist NPCs between shared tourist targets. Each tourist picks a free target, walks to
  * it, takes a quest from it on arrival and lingers nearby. After completing or rejecting the
  * quest, it either walks on to another target or goes home once its quest count reaches the
- * spawner's limit. Three static collections are shared by all tourists: allTargets lists every
- * known target, freeTargets those nobody holds, and TargetConnections maps each held target to its
- * tourist; SendTo, FreeCurrentTarget and OnLoaded keep them in step. Save data keeps only the
+ * spawner's limit. Two static collections are shared by all tourists: allTargets lists every known
+ * target, and targetHolders maps each claimed target to the one tourist that has it, from the
+ * moment it sets out. A target without a holder is free. ClaimTarget and ReleaseTarget keep the
+ * map in step with each tourist's currentTarget. Save data keeps only the
  * target's ID and the first task's item, and OnLoaded rebuilds the quest from them.
  */
 using System;
@@ -19,21 +20,20 @@
 
 public class EntityTourist : EntityNPC
 {
-    private static List<ITouristTarget> freeTargets = new List<ITouristTarget>();
     private static List<ITouristTarget> allTargets = new List<ITouristTarget>();
+    private static Dictionary<ITouristTarget, EntityTourist> targetHolders =
+        new Dictionary<ITouristTarget, EntityTourist>();
     private Vector3 homePoint;
 
     static EntityTourist()
     {
-        // These are seeded from the current player's entities when the class is first used. Later
-        // targets arrive through OnCreated, and a player load clears all three collections.
-        freeTargets.AddRange(Player.Current.Entities.GetEntities<ITouristTarget>());
-        allTargets.AddRange(freeTargets);
+        // The list is seeded from the current player's entities when the class is first used. Later
+        // targets arrive through OnCreated, and a player load clears both collections.
+        allTargets.AddRange(Player.Current.Entities.GetEntities<ITouristTarget>());
         Player.OnBeforeLoad += (_player, _b) =>
         {
-            freeTargets.Clear();
             allTargets.Clear();
-            TargetConnections.Clear();
+            targetHolders.Clear();
         };
         OnEntityCreate += OnCreated;
         OnEntityDestroy += OnDestroyed;
@@ -41,13 +41,15 @@
 
     public static EntityTourist GetTourist(ITouristTarget _target)
     {
-        return TargetConnections.GetOrDefault(_target);
-    }
-
-    private static Dictionary<ITouristTarget, EntityTourist> TargetConnections =
-        new Dictionary<ITouristTarget, EntityTourist>();
+        // A tourist still on its way holds the target but is not linked to it yet, so it does not
+        // count here.
+        var holder = targetHolders.GetOrDefault(_target);
+        return holder != null && holder.isLinked ? holder : null;
+    }
 
     private ITouristTarget currentTarget;
+    // True once the tourist has turned to currentTarget for a quest and listens to its task changes.
+    private bool isLinked;
 
     protected override void Init()
     {
@@ -60,7 +62,6 @@
         var target = _entityBase as ITouristTarget;
         if (target != null)
         {
-            freeTargets.Add(target);
             allTargets.Add(target);
         }
     }
@@ -71,9 +72,11 @@
         var target = _entityBase as ITouristTarget;
         if (target != null)
         {
-            TargetConnections.Remove(target);
-            freeTargets.Remove(target);
             allTargets.Remove(target);
+            // Its tourist keeps the quest it has but no longer belongs to the target.
+            var holder = targetHolders.GetOrDefault(target);
+            if (holder != null)
+                holder.ReleaseTarget();
         }
     }
 
@@ -81,35 +84,79 @@
     {
         // Does nothing until Player.Loaded is true, so calls made during loading keep
         // currentTarget and its links.
-        if (!Player.Loaded) return;
-        if (currentTarget != null)
-        {
-            currentTarget.OnTaskChanged -= OnTaskChanged;
-            TargetConnections.Remove(currentTarget);
-            // A target destroyed meanwhile has left the lists and stays out of them.
-            if (allTargets.Contains(currentTarget))
-                freeTargets.Add(currentTarget);
-            currentTarget = null;
-        }
+        if (Player.Loaded)
+            ReleaseTarget();
+    }
+
+    private static List<ITouristTarget> GetFreeTargets()
+    {
+        return allTargets.FindAll(t => !targetHolders.ContainsKey(t));
+    }
+
+    /// <summary>
+    /// Makes this tourist the holder of a target that no other tourist holds, and gives up the one
+    /// it had before.
+    /// </summary>
+    private void ClaimTarget(ITouristTarget _target)
+    {
+        if (currentTarget != _target)
+            ReleaseTarget();
+        currentTarget = _target;
+        targetHolders[_target] = this;
+    }
+
+    private void ReleaseTarget()
+    {
+        if (currentTarget == null) return;
+        currentTarget.OnTaskChanged -= OnTaskChanged;
+        // A player load clears the map, so the entry can be gone or belong to another tourist.
+        if (targetHolders.GetOrDefault(currentTarget) == this)
+            targetHolders.Remove(currentTarget);
+        currentTarget = null;
+        isLinked = false;
+    }
+
+    private void LinkToTarget()
+    {
+        // Removed first, so linking to the same target again does not double the handler.
+        currentTarget.OnTaskChanged -= OnTaskChanged;
+        currentTarget.OnTaskChanged += OnTaskChanged;
+        isLinked = true;
+    }
+
+    /// <summary>
+    /// Takes the target from another tourist that holds it, together with that one's quest, walk
+    /// and timer. Returns that tourist, or null when there is none. The caller lets it look for a
+    /// new target once this one is claimed.
+    /// </summary>
+    private EntityTourist EvictHolder(ITouristTarget _target)
+    {
+        var holder = targetHolders.GetOrDefault(_target);
+        if (holder == null || holder == this) return null;
+
+        // Stopping can make it take the quest of the target it still holds, so that comes first.
+        holder.MoveStop();
+        if (holder.Quest != null)
+            Player.Tasks.QuestCancel(holder.Quest);
+        holder.Quest = null;
+        holder.isMoving = false;
+        holder.ReleaseTarget();
+        if (holder.onStopResume != null)
+        {
+            holder.unit.StopCoroutine(holder.onStopResume);
+            holder.onStopResume = null;
+        }
+
+        return holder;
     }
 
     public void SendTo(ITouristTarget _target, bool _sendTo = true)
     {
-        // Releases the old target back to the free list and drops its link before claiming the new
-        // one. When the new target is the same one, it is added and removed again and ends up
-        // claimed.
-        var lastTarg = currentTarget;
-        if (lastTarg != null) lastTarg.OnTaskChanged -= OnTaskChanged;
-        currentTarget = _target;
-        if (lastTarg != null)
-        {
-            freeTargets.Add(lastTarg);
-            TargetConnections.Remove(lastTarg);
-        }
-
-        TargetConnections.Replace(currentTarget, this);
-        currentTarget.OnTaskChanged += OnTaskChanged;
-        freeTargets.Remove(currentTarget);
+        // Another tourist that holds the target loses it here and looks for a new one at the end.
+        // Claiming also releases this tourist's old target, unless it is the same one.
+        var displaced = EvictHolder(_target);
+        ClaimTarget(_target);
+        LinkToTarget();
         if (Quest != null)
             Player.Tasks.QuestCancel(Quest);
         Quest = currentTarget.GetTask();
@@ -122,6 +169,8 @@
 
         if (_sendTo)
             TrySendToQuest(false);
+        if (displaced != null)
+            displaced.TakeQuest();
     }
 
     /// <summary>
@@ -141,7 +190,7 @@
         // limit is reached.
         if (Quest != null || animRoutine != null || QuestsComplete >= QuestsMax) return;
         // The target it walked to (claimed by TrySendToQuest), else a free one that has a task.
-        var target = currentTarget ?? freeTargets.FindAll(t=>t.CanGetTask()).GetRandom();
+        var target = currentTarget ?? GetFreeTargets().FindAll(t=>t.CanGetTask()).GetRandom();
         if (target != null)
             SendTo(target, _sendTo);
     }
@@ -166,12 +215,13 @@
         // allTargets minus freeTargets counts the held targets. With 5 targets and 3 free, 2 are
         // held, so a MaxAskingMob of 2 returns false here, even for a tourist that already holds
         // one of those two.
+        var freeTargets = GetFreeTargets();
         if (allTargets.Count - freeTargets.Count >= CitizenSpawner.Instance.MaxAskingMob) return false;
         // The target it holds (SendTo's, or the one it walked from when a window closed on it), else
         // a free one.
-        currentTarget = currentTarget ?? freeTargets.GetRandom();
-        freeTargets.Remove(currentTarget);
-        if (currentTarget == null) return false;
+        var target = currentTarget ?? freeTargets.GetRandom();
+        if (target == null) return false;
+        ClaimTarget(target);
 
         CurrentEntityState = EntityState.NONE;
         // A pending timer from OnStop would otherwise issue its own Move later.
@@ -293,6 +343,12 @@
                 // inside WalkAround before the tourist moves on.
                 animRoutine = ViewObject.StartCoroutineSafe(WalkAround(t.TaskComplete(this)));
             }
+            else
+            {
+                // Its target was destroyed while the quest was open: it moves on without the
+                // completion coroutine.
+                animRoutine = ViewObject.StartCoroutineSafe(WalkAround());
+            }
         }
         else if (t != null)
         {
@@ -458,31 +514,18 @@
         if (_player != Player) return;
         if (JSONData != null && JSONData.ContainsKey("trg"))
         {
-            FreeCurrentTarget();
+            // The saved target replaces the held one, whether Player.Loaded is true yet or not.
+            ReleaseTarget();
             currentTarget = Player.Entities.GetEntityByID(JSONHelper.Get<ushort>(JSONData, "trg")) as ITouristTarget;
         }
 
         if (currentTarget != null)
         {
-            // Another tourist can also be linked to this target. That one loses its quest, target
-            // and timer here, and at the end TakeQuest gives it another free target that can give
-            // a task.
-            var previousTourist = TargetConnections.GetOrDefault(currentTarget);
-            if (previousTourist == this)
-                previousTourist = null;
-            if (previousTourist != null)
-            {
-                previousTourist.MoveStop();
-                Player.Tasks.QuestCancel(previousTourist.Quest);
-                previousTourist.Quest = null;
-                previousTourist.isMoving = false;
-                previousTourist.FreeCurrentTarget();
-                if (previousTourist.onStopResume != null)
-                {
-                    previousTourist.unit.StopCoroutine(previousTourist.onStopResume);
-                    previousTourist.onStopResume = null;
-                }
-            }
+            // Another tourist can also hold this target or be on its way there. That one loses its
+            // quest, target and timer here, and at the end TakeQuest gives it another free target
+            // that can give a task.
+            var displaced = EvictHolder(currentTarget);
+            ClaimTarget(currentTarget);
 
             // The saved item under "itm", or -1 when absent, is offered as the preferred item for
             // the rebuilt quest.
@@ -490,18 +533,18 @@
             if (Quest != null)
                 Player.Tasks.QuestCancel(Quest);
             Quest = currentTarget.GetTask(item);
-            // A target that gives no task is dropped, leaving the tourist free.
+            // A target that gives no task is released, leaving both it and the tourist free.
             if (Quest == null)
             {
-                currentTarget = null;
-                return;
+                ReleaseTarget();
             }
-
-            Player.Tasks.AddQuest(Quest);
-            freeTargets.Remove(currentTarget);
-            TargetConnections.Replace(currentTarget, this);
-            currentTarget.OnTaskChanged += OnTaskChanged;
-            if (previousTourist != null) previousTourist.TakeQuest();
+            else
+            {
+                Player.Tasks.AddQuest(Quest);
+                LinkToTarget();
+            }
+
+            if (displaced != null) displaced.TakeQuest();
         }
     }
 
